On the tricky puzzle page every picker offers all eight drawn numbers, but nothing stops the player from choosing one number several times and leaving another out. A selection like that is accepted as solved whenever it happens to reach the target, and it then goes onto the leaderboard. A picker left on "TBC" only produces the vague "We could not calculate the NumberDrum total." The answer should be checked before it is scored. Every position must hold a number, and each drawn number must be used exactly as often as it was drawn. When the selection fails, the player should get a clear explanation and the game should carry on.

Each of the eight pickers is filled with "TBC" followed by the eight drawn numbers in ascending order. The player may pick any item in any picker. solvedIt_Click converts the eight SelectedItem values with Convert.ToInt32 and runs the fixed bracket formula over them. If the result equals textTotalNumber, it navigates to the leaderboard with the elapsed time. The comment in the middle of that method says any arrangement reaching the target counts, not only the hidden randomList order. That is intended. What the method never checks is that the arrangement is made of the drawn numbers at all, each used once.

So the rules can be broken. Take a draw that holds 6, 10 and 14, where all three sit in slots that are only ever added. Picking 10 in all three slots gives 10 + 10 + 10 = 30, the same as 10 + 6 + 14. The formula returns the target, the congratulation text appears, and the time is submitted as a real solution. Repeating one small number with "x" or "/" around it makes this even easier to hit.

Unfilled slots are the second weak spot. Leaving a picker on "TBC" makes Convert.ToInt32 throw a FormatException. The bare catch turns that into "We could not calculate the NumberDrum total." and sets bSolvedIt back to false. bSolvedIt had already been set to true at the top of the method, so the clock stopped during the attempt and is then started again. The message does not tell the player that a slot is empty, and it is the same text shown for a division by zero inside the player's arrangement. Those are two different situations.

I want the selection checked before anything is scored. If the selection is unusable, the page should say what is wrong and leave the game in play: the clock running, pickers enabled, the hint and solve buttons untouched. Only a complete selection that uses every drawn number should reach the formula. From there it still leads to either the leaderboard or the "Sorry" branch, which disables everything. A broken selection should not be punished like a wrong answer. It is not an answer yet.

I am putting the check in a private helper, CheckSelection, that returns null when the selection is usable and otherwise the message text. solvedIt_Click calls it first. If there is a problem, it writes the text into message and returns before bSolvedIt is set to true, so the clock never freezes for that press.

I also considered catching the problem inside the existing try block and relying on the exception path. That would only cover "TBC". A repeated number converts without any trouble, so no exception would ever flag it.

Disabling the items already chosen in other pickers would also work in principle. It would need handlers on all eight pickers and would fight with hint_Click, which sets SelectedItem and disables pickers itself. A check at submit time is much smaller and leaves picking free.

The helper gathers the eight SelectedItem values into an object array. It treats null or the string "TBC" as empty and counts those slots. It converts the rest with Convert.ToInt32, the same call solvedIt_Click already uses. If any slot is empty, it returns "Positions still without a number: " plus the count. I report a count rather than slot numbers because I do not want to assume how the pickers are laid out on screen.

For the number check I compare counts rather than a plain set. The constructor comment already notes that equal draws show up twice, and the ranges allow that. For example, n3 can be anywhere from 1 to 15 and n5 from 5 to 15, so both could be 10. In that case 10 must be chosen twice. integers holds the eight drawn numbers, sorted. For each distinct value in it, I count how often it was drawn and how often it was chosen, using Count and Distinct from System.Linq, which the file already imports. The first mismatch returns "The number X was drawn N time(s) but is chosen M time(s)."

Every chosen value comes from the picker items, and both lists have eight entries. So if all the per-value counts match, the chosen numbers are exactly the drawn numbers. Going through the values in ascending order makes the message predictable: the smallest value whose count is off is the one reported.

Hints still work. hint_Click sets a picker to randomList[n].ToString(), which is one of the drawn numbers, and disables it. Those slots pass the check, and their numbers count toward the totals like any other choice.

The "Sorry" branch is unchanged and still disables everything. It can now only be reached with a complete, legal selection. The catch block can still be reached, but only for a division by zero inside the player's arrangement. For example, a bracket with "-" that comes out as zero ends up as the divisor under a "/". Its message and its reset of bSolvedIt stay as they are.

Several comments become false and need mending. The class header should say the selection is checked before the formula runs. The constructor comment that says "TBC" makes Convert.ToInt32 throw in solvedIt_Click no longer holds. The comment on the first conversion, which says "TBC" throws a FormatException handled by the catch, is wrong now. The comment about any arrangement counting should say the arrangement must use each drawn number once. The catch comment should no longer list "TBC" as a cause. The comment above bSolvedIt = true should say it is set once the selection is usable.

Here are the two examples under the new code. In the 6, 10, 14 case, the player today reaches the leaderboard. With the check, the smallest mismatched value in ascending order is 6 (assuming no smaller value is off), so the page shows "The number 6 was drawn 1 time(s) but is chosen 0 time(s)." The clock keeps ticking and every control stays enabled. With one picker left on "TBC", the page today shows "We could not calculate the NumberDrum total." after briefly stopping the clock. Now it shows "Positions still without a number: 1." and the clock never stops.

Tests should pin down four things. A full, correct permutation still navigates with dl=tricky. A selection reusing a number that happens to hit the target does not navigate, leaves bSolvedIt false and keeps the pickers enabled. A draw with a duplicated value requires that value twice. A "TBC" slot produces the count message instead of the calculation failure text.

@@ -5,8 +5,10 @@
  * CreateNewGame until a draw passes its checks, fills every picker with the sorted numbers, and
  * starts a one-second clock. CreateNewGame keeps a shuffled answer order in randomList and
  * computes the target from it; hint_Click reveals entries of that same list, and each hint adds
- * five minutes to the displayed time. solvedIt_Click computes the formula again from the picker
- * selections and, on a match, navigates to the leaderboard page with the elapsed seconds.
+ * five minutes to the displayed time. solvedIt_Click first checks that every picker holds a number
+ * and that the drawn numbers are each used exactly as often as they were drawn, then computes the
+ * formula again from the picker selections and, on a match, navigates to the leaderboard page
+ * with the elapsed seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
             value1.Items.Add("TBC");
             // Each picker gets index 0 as "TBC" and indexes 1 to 8 as the numbers in ascending
             // order, so the list order gives no clue about positions. Equal draws show up twice.
-            // Leaving a picker on "TBC" makes Convert.ToInt32 throw in solvedIt_Click.
+            // A picker left on "TBC" is caught by CheckSelection before solvedIt_Click calculates.
             value1.Items.Add(integers[0].ToString());
             value1.Items.Add(integers[1].ToString());
             value1.Items.Add(integers[2].ToString());
@@ -496,10 +498,59 @@
             numberOfHints++;            
         }
 
+        /// <summary>
+        /// Checks the eight picker selections before solvedIt_Click runs the formula. Returns null
+        /// when every picker holds a number and the selections use each drawn number exactly as
+        /// often as it was drawn; otherwise returns the text to show in message.
+        /// </summary>
+        private string CheckSelection()
+        {
+            object[] selections = { value1.SelectedItem, value2.SelectedItem, value3.SelectedItem,
+                value4.SelectedItem, value5.SelectedItem, value6.SelectedItem, value7.SelectedItem,
+                value8.SelectedItem };
+
+            List<int> chosen = new List<int>();
+            int emptySlots = 0;
+            for (int i = 0; i < selections.Length; i++)
+            {
+                // Index 0 of every picker is "TBC", which means no number chosen yet.
+                if (selections[i] == null || selections[i].ToString() == "TBC")
+                    emptySlots++;
+                else
+                    chosen.Add(Convert.ToInt32(selections[i]));
+            }
+
+            if (emptySlots > 0)
+                return "Positions still without a number: " + emptySlots.ToString();
+
+            // integers holds the draw in ascending order, with equal draws listed twice, so each
+            // value must be chosen exactly as often as it appears there. Every chosen value comes
+            // from the picker items, so matching counts mean the same eight numbers.
+            foreach (int drawn in integers.Distinct())
+            {
+                int drawnCount = integers.Count(n => n == drawn);
+                int chosenCount = chosen.Count(n => n == drawn);
+                if (chosenCount != drawnCount)
+                    return "The number " + drawn.ToString() + " was drawn " + drawnCount.ToString() +
+                        " time(s) but is chosen " + chosenCount.ToString() + " time(s).";
+            }
+
+            return null;
+        }
+
         private void solvedIt_Click(object sender, RoutedEventArgs e)
         {
-            // This is set before the answer is checked, so the clock stops on a correct or a wrong
-            // answer. On an exception the catch below starts it again.
+            // A selection that is incomplete or does not use the drawn numbers is not an answer:
+            // the player is told what is wrong, the clock keeps running and nothing is disabled.
+            string selectionProblem = CheckSelection();
+            if (selectionProblem != null)
+            {
+                message.Text = selectionProblem;
+                return;
+            }
+
+            // This is set once the selection is usable, so the clock stops on a correct or a
+            // wrong answer. On an exception the catch below starts it again.
             bSolvedIt = true;
 
             // Calculate the total. 
@@ -508,8 +559,8 @@
             {
                 // Whatever values they are, we need to run them through our formula.
                 int number1 = Convert.ToInt32(value1.SelectedItem);
-                // A picker left on "TBC" makes the conversion throw a FormatException, which is
-                // handled by the catch below.
+                // CheckSelection has already made sure no picker is left on "TBC", so each
+                // conversion gets one of the drawn numbers.
                 int number2 = Convert.ToInt32(value2.SelectedItem);
                 int number3 = Convert.ToInt32(value3.SelectedItem);
                 int number4 = Convert.ToInt32(value4.SelectedItem);
@@ -522,8 +573,8 @@
                 // but from the slot order the player chose.
                 int total1 = 0; int total2 = 0; int total3 = 0; int total4 = 0; int total5 = 0; int total6 = 0; int total7 = 0;
 
-                // Any arrangement whose result equals the target counts as solved, not only the
-                // hidden randomList order.
+                // Any arrangement of the drawn numbers, each used as often as it was drawn, whose
+                // result equals the target counts as solved, not only the hidden randomList order.
                 if (operator1.Text == "+")
                     total1 = number1 + number2;
                 else if (operator1.Text == "-")
@@ -626,8 +677,8 @@
             }
             catch
             {
-                // Reached when a slot is still on "TBC" or when the player's arrangement divides
-                // by zero. Controls stay enabled and the clock runs again.
+                // Reached when the player's arrangement divides by zero; empty slots are caught
+                // before the try. Controls stay enabled and the clock runs again.
                 bSolvedIt = false;
                 message.Text = "We could not calculate the NumberDrum total.";
             }
